Every time a decal area is enabled it rolls its scatter again. The surface points are kept after level generation, but each enable draws a new prefab, slide along the surface, sink depth, tilt, height and scale for every point. An area that is turned off and on again, for example while the room goes out of view and back, comes back looking different, and the foliage visibly changes under the player. The scatter should be fixed once, when the level is generated, and every later enable should rebuild exactly the same decals in the same places.

Today InitStateAtLevelGen samples the surface once. It casts paired rays across the marker, averages each pair into one point and one normal, and stores them in points and norms. The raycasts.Count == 0 guard stops later calls from sampling again. All the randomness that shapes an individual decal lives in InitPart, though. For each point it calls Random.Range(0, decals.Count) to pick a prefab, draws rootMove and depthMove, gives non-Slippy areas a z between 0.7 and 1.3, tilts the normal by up to angleJitter about fwd, and picks a scale between scaleMin and scaleMax. OnEnable calls Init, and Init starts InitPart, so all of these values are drawn again on every enable.

Here is a concrete case. Take a Plant area with rootJitter 0.4 and two sampled points. On the first enable the first point might get prefab 0, a rootMove of 0.15 and a scale of 0.12. After a disable and enable, the same point can come back as prefab 1 with a rootMove of -0.18 and a scale of 0.27. The sample point has not moved, but the decal slides by up to 0.2 either way along the surface, swaps species and changes size. That is exactly the popping the task describes.

The points are already fixed, so the natural fix is to fix the rolls as well. I will keep one record per kept point that holds everything InitPart needs: a prefab choice, the final world position including z, the tilted up vector, and the scale. I build these records once, directly after sampling and inside the same raycasts.Count == 0 guard, so the scatter is created in the same step as the points it belongs to. InitPart then only replays them.

One alternative the code suggests is to save a seed and reseed Random before each InitPart. That would reset the global Random state for everything else that runs in the same frame, and it depends on InitPart consuming random numbers in exactly the same order forever. Another alternative is to keep the pulled decals alive instead of pushing them back to the pool. That defeats the pooling that DisableSelf exists for. Storing the results themselves is simpler and local to this class.

The prefab choice needs care. Nothing in InitStateAtLevelGen touches decals.Count until the fallback assigns DecalManager.plants, and the list may still be filled in later. I do not want level generation to index a list that InitPart would index only later. So I store a roll from Random.Range(0f, 1f) and turn it into an index at pull time, as Mathf.FloorToInt(roll * decals.Count). Unity's float Range includes the maximum, so a roll of exactly 1 would give decals.Count. I clamp with Mathf.Min(decals.Count - 1, …). With two prefabs, a roll of 0.3 gives index 0, 0.7 gives 1, and 1.0 gives 1 after clamping. An empty decals list still fails in InitPart just as it does today, and only when there is something to place.

The placement math moves as it is, using the same startPoint and norm scratch fields. rootMove slides along the tangent (-n.y, n.x) by at most half of rootJitter either way. depthMove pushes against the normal by up to depthJitter. The angle comes from Quaternion.AngleAxis about fwd, and fwd is captured in the same method before sampling. The Slippy rule also stays: z is never written for Slippy, so the stored position keeps the field's initial 0. Because startPoint is a per-area field and z is only ever written in non-Slippy areas, this holds for every Slippy record. The stored up vector keeps the Vector2 truncation that norm3d has today.

The jitter values have to be final before the records are built. The Plant randomisation and the Slippy density override both run earlier in InitStateAtLevelGen than the sampling block, so a call placed after objectLayer is set sees the final rootJitter, depthJitter, angleJitter, scaleMin and scaleMax.

InitPart keeps its batching. needed becomes placements.Count, which equals the old norms.Count because each kept point yields one record. With 23 placements the batch is still 4 per frame over 6 frames, and fewer than 5 still gives a batch of 1. Inside the loop it pulls the pooled prefab, records it in ownDecals, then sets position, up and localScale from the record. The Pushable.Init call stays after those, so the spring's rest direction is still the up axis that was just set.

Some behaviour changes on purpose. The random numbers for decals are now drawn during level generation instead of during enable, so the global Random stream shifts for whatever runs after InitStateAtLevelGen. If the method is called a second time on an already sampled Plant area, the newly drawn jitter values no longer affect the placements, because the records were built with the first set. That matches the goal, since the scatter belongs to the sampled points. The OnEnable-before-level-gen case is unchanged in effect: placements is empty, so InitPart places nothing. I fix the comment there that names norms.

The file header also has to change. It currently says only the points are reused. After the change the fixed per-point placements are reused as well, and InitPart places decals at those rather than rolling them. I rewrite that paragraph so it stays true.

Callers construct the area, call InitStateAtLevelGen, and rely on enable and DisableSelf. None of those signatures change, and the test that calls InitStateAtLevelGen still compiles. The new record type and list are private.

A test should sample an area over a flat collider, enable it, note each pulled decal's position, up and localScale, call DisableSelf, disable and enable again, and assert that the second set matches the first exactly. It should also check that a Slippy area's decals have z of 0 and that non-Slippy ones fall in [0.7, 1.3]. A roll of 1.0 with two prefabs should map to the last prefab rather than go out of range.

@@ -1,10 +1,12 @@
 /*
  * Scatters pooled decals along the surface underneath a scaled area marker. InitStateAtLevelGen
  * picks a decal type from tags and sets the jitter values. It then casts paired rays down across
- * the marker's width to collect surface points and averaged normals. Init runs on every OnEnable
- * and starts InitPart, which pulls decals from ObjectPool and places them at those points one
- * batch per frame. DisableSelf pushes the recorded decals back to the pool. The points are sampled
- * only while raycasts is empty, so later enables reuse them.
+ * the marker's width to collect surface points and averaged normals, and rolls the jitter for
+ * every point once, so each point gets a fixed prefab, position, tilt and scale. Init runs on
+ * every OnEnable and starts InitPart, which pulls decals from ObjectPool and places them at those
+ * fixed placements one batch per frame. DisableSelf pushes the recorded decals back to the pool.
+ * The points and placements are built only while raycasts is empty, so later enables rebuild the
+ * same scatter instead of rolling a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     /// </summary>
     private List<RaycastHit2D> raycasts = new List<RaycastHit2D>();
     private List<Vector2> norms = new List<Vector2>(20), points = new List<Vector2>(20);
+    /// <summary>
+    /// One entry per kept point, rolled once at level generation and replayed on every enable.
+    /// </summary>
+    private List<Placement> placements = new List<Placement>(20);
     LayerMask canSpawnOn;
     private TYPE decal_type;
     private bool firstInit = true;
@@ -67,6 +73,65 @@
     private enum TYPE
     {
         Flatgrass, Slippy, Plant
+    }
+
+    /// <summary>
+    /// Everything InitPart needs to place one decal. The prefab is stored as a roll in [0, 1]
+    /// rather than an index, so the decal list may still be filled in after the roll is made.
+    /// </summary>
+    private struct Placement
+    {
+        public float prefabRoll;
+        public Vector3 position;
+        public Vector2 up;
+        public float scale;
+    }
+
+    /// <summary>
+    /// Rolls the jitter for every sampled point once. It uses the jitter values chosen earlier in
+    /// InitStateAtLevelGen, so it must run after they are set.
+    /// </summary>
+    private void BuildPlacements()
+    {
+        placements.Clear();
+        for (int i = 0; i < points.Count; i++)
+        {
+            Placement placement = new Placement();
+            placement.prefabRoll = Random.Range(0f, 1f);
+
+            Vector3 p = points[i];
+            startPoint.x = p.x;
+            startPoint.y = p.y;
+
+            Vector2 n = norms[i];
+            norm.x = n.x;
+            norm.y = n.y;
+            // rootMove slides the point along the surface tangent (-n.y, n.x) by up to half of
+            // rootJitter either way. depthMove then pushes it into the surface, against the
+            // normal, by up to depthJitter.
+            float rootMove = Random.Range(-rootJitter * 0.5f, rootJitter * 0.5f);
+            startPoint.x += -norm.y * rootMove;
+            startPoint.y += norm.x * rootMove;
+
+            float depthMove = Random.Range(0f, depthJitter);
+            startPoint.x -= norm.x * depthMove;
+            startPoint.y -= norm.y * depthMove;
+
+            // In Slippy areas z is never written, so it keeps the field's initial value of 0.
+            // Other types get a depth between 0.7 and 1.3.
+            if (decal_type != TYPE.Slippy)
+            {
+                startPoint.z = 1f + Random.Range(-0.3f, 0.3f);
+            }
+            placement.position = startPoint;
+
+            // The normal is tilted by up to angleJitter degrees about the forward vector
+            // captured at level generation.
+            placement.up = (Quaternion.AngleAxis(Random.Range(-angleJitter, angleJitter), fwd) * norm);
+
+            placement.scale = Random.Range(scaleMin, scaleMax);
+            placements.Add(placement);
+        }
     }
 
     public void InitStateAtLevelGen()
@@ -149,12 +214,15 @@
             }
 
             objectLayer = _transform.parent;
+
+            // The scatter is rolled together with the points, so every later enable replays it.
+            BuildPlacements();
         }
     }
 
     public IEnumerator InitPart()
     {
-        int needed = norms.Count;
+        int needed = placements.Count;
         int found = 0;
         // The integer division makes, for example, 23 points give 4 per frame, which takes 6
         // frames. Fewer than 5 points give a batch of 1.
@@ -164,45 +232,21 @@
         {
             for (int i = found; i < Mathf.Min(found + batch, needed); i++)
             {
-                int r = Random.Range(0, decals.Count);
+                Placement placement = placements[i];
+                // A roll of exactly 1 would index one past the end, so it is clamped to the last
+                // prefab.
+                int r = Mathf.Min(decals.Count - 1, Mathf.FloorToInt(placement.prefabRoll * decals.Count));
 
                 Transform decal = decals[r];
                 Transform newDecal = ObjectPool.Pull(decal);
                 ownDecals.Add(newDecal);
 
-                Vector3 p = points[i];
-                startPoint.x = p.x;
-                startPoint.y = p.y;
-
-                Vector2 n = norms[i];
-                norm.x = n.x;
-                norm.y = n.y;
-                // rootMove slides the point along the surface tangent (-n.y, n.x) by up to half of
-                // rootJitter either way. depthMove then pushes it into the surface, against the
-                // normal, by up to depthJitter.
-                float rootMove = Random.Range(-rootJitter * 0.5f, rootJitter * 0.5f);
-                startPoint.x += -norm.y * rootMove;
-                startPoint.y += norm.x * rootMove;
-
-                float depthMove = Random.Range(0f, depthJitter);
-                startPoint.x -= norm.x * depthMove;
-                startPoint.y -= norm.y * depthMove;
-
-                // In Slippy areas z is never written, so it keeps the field's initial value of 0.
-                // Other types get a depth between 0.7 and 1.3.
-                if (decal_type != TYPE.Slippy)
-                {
-                    startPoint.z = 1f + Random.Range(-0.3f, 0.3f);
-                }
-
-                newDecal.position = startPoint;
-                // The normal is tilted by up to angleJitter degrees about the forward vector
-                // captured at level generation, and the decal's up axis is aligned to it.
-                Vector2 norm3d = (Quaternion.AngleAxis(Random.Range(-angleJitter, angleJitter), fwd) * norm);
-                newDecal.up = norm3d;
-
-                float scale = Random.Range(scaleMin, scaleMax);
-                scaler.x = scaler.y = scaler.z = scale;
+                // Position, tilt and scale were rolled at level generation, so every enable puts
+                // the same decal in the same place.
+                newDecal.position = placement.position;
+                newDecal.up = placement.up;
+
+                scaler.x = scaler.y = scaler.z = placement.scale;
                 newDecal.localScale = scaler;
 
                 Pushable pushable = newDecal.GetComponent<Pushable>();
@@ -232,7 +276,8 @@
 
     void OnEnable()
     {
-        // When this runs before InitStateAtLevelGen, norms is empty and InitPart places nothing.
+        // When this runs before InitStateAtLevelGen, placements is empty and InitPart places
+        // nothing.
         Init();
     }
 
